Nothing records how the PPC code generation options come to hold the values they have. When generated code has the wrong byte order, or a register goes unused, the only way to learn which option was set, and from what value, is to step through with a debugger. We want diagnostics that can be turned on in the field through a trace switch called PPCOptions. At the Info level they report each flag that really changes, with old and new value, and every reserved-register set that is assigned. At the Verbose level they also report each reserved-register hit. They stay silent by default, and option values and lookup results must not change.

Every flag here is a property over a private field, and each setter does nothing but assign. MotorolaByteOrder, FPU64 and the others take a new value and leave no sign that it happened. ReservedRegisters is harder still to inspect, because it has a setter and no getter, so code holding the object cannot even ask which registers were handed over. IsReservedRegister then answers with a bare true or false.

That matters because these values probably steer decisions made far from where they are set. If the output comes out in the wrong byte order, the question is whether MotorolaByteOrder was ever switched off, and nothing in this class can answer it afterwards. The place that sees every transition is the setter, so that is where the diagnostics belong. Asking each caller to report what it assigns would scatter the same message around and miss whichever caller forgot.

The ten flags all need the same treatment, so I route them through one private helper, SetFlag, which takes the field by reference, the new value and the option name. It remembers the previous value, stores the new one, and writes a message only if the two differ and the switch allows Info. Writing the comparison and the message into ten setters separately would invite small differences between them. The names are passed as strings equal to the property names, so a trace line can be searched for directly in the source.

I report only real transitions. A fresh instance has a documented starting state: four flags are true and the rest are false. Since that state is fixed, the sequence of changes is enough to work out the final configuration, and an assignment that repeats the current value has no effect worth reading about. Take a fresh instance and FPU64 set to false. At present the field becomes false and nothing is written. With the switch at Info the field becomes false just the same, and the trace reads "PPCOptions: FPU64: True -> False". Setting FPU64 to true on a fresh instance stores true and writes nothing, whatever the level.

The reserved registers need a different rule. The array is kept by reference, and the summary on the property says so: the caller may alter its elements later and thereby affect the lookup. Comparing old and new references would therefore be misleading, because a caller can modify the same array and assign it again. For the same reason an "old -> new" message could print identical contents on both sides. So I trace every assignment and print only what has just been assigned. With {13, 2} the message is "ReservedRegisters set to {13, 2}", an empty array prints as "{}", and null prints as "null". Null has to be handled, because the setter accepts it today and must go on doing so with tracing enabled.

That message is a snapshot, and I say so in the property's summary. If the caller later overwrites an element, the setter does not run and no new message appears. Copying the array would make the snapshot lasting, but it would change behaviour that the summary promises, so I leave the reference as it is. Instead I cover the gap from the other end: when IsReservedRegister finds a match, it reports the register at the Verbose level. For the set {13, 2}, a query for 2 returns true and writes "Register 2 is reserved", while a query for 3 returns false and writes nothing. If a hit turns up for a register that the last assignment did not list, the array was modified in between.

I report hits and not misses. A hit is the answer that takes a register out of use, and it is the one somebody asks about. Misses are probably far more numerous and would bury the rest. Even hits may be frequent, since a lookup like this is likely to be repeated for the same register, which is why they sit one level above the option changes and do not appear at Info.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics. They are part of the standard library, the level can be set in the application's configuration, and the output goes to whatever listeners the application has. A switch with no configured value is off, so an ordinary run writes nothing. A plain BooleanSwitch would be slightly simpler, but it could not separate the few option changes from the lookup hits. Trace is preferable to Debug here, because Debug calls normally vanish from release builds, and those are the ones in the field. Trace calls do depend on the TRACE symbol, which is normally defined but still has to be checked in the build settings.

The order inside the setters is deliberate. The value is stored first and traced afterwards, so a listener that throws cannot leave the option unset. With the switch off, the cost is a comparison and perhaps a level check, and no message is formatted. FormatRegisters, which walks the array, is called only inside the level check for the same reason.

One limit remains. The messages do not say which instance they come from, so if two option objects are configured alternately, their lines mix. I expect one object per run to be the usual case, though that still has to be checked, and I would rather keep the messages short than attach an identity nobody needs yet.

The comment at the top of the file describes the flags and their defaults, all of which stays true. I extend it with the switch name and what each level shows, because somebody diagnosing a problem needs exactly that and should not have to read the helpers to find it.

A test should attach a listener, set the level and pin down a few things. A changed flag yields one message with both values, and a repeated value yields none. Assigning null, an empty array and {13, 2} gives the three texts above. A hit is written at Verbose but not at Info. With the switch off nothing is written, and at every level each getter returns what was last assigned and IsReservedRegister gives the same answers.

@@ -2,8 +2,12 @@
  * Holds RISC code generation options as plain settable flags behind IRiscOptions, plus a
  * reserved-register set. MotorolaByteOrder, FPU64, UseBPRegister and MisalignedAccess default to
  * true; every other flag starts false.
+ * The "PPCOptions" trace switch, off by default, makes the options traceable: level Info reports
+ * every flag that changes and every reserved-register set assigned, level Verbose adds each
+ * reserved-register hit.
  */
 using System;
+using System.Diagnostics;
 using PELTELOR.ElreVia.Core.LanguageModel;
 
 namespace PELTELOR.ElreVia.CodeSpy.Disassembler.PPC
@@ -13,50 +17,56 @@
         public bool MotorolaByteOrder
         {
             get { return m_bMotorola; }
-            set { m_bMotorola = value; }
+            set { SetFlag(ref m_bMotorola, value, "MotorolaByteOrder"); }
         }
         public bool MisalignedAccess
         {
             get { return m_bMisalignedAccess; }
-            set { m_bMisalignedAccess = value; }
+            set { SetFlag(ref m_bMisalignedAccess, value, "MisalignedAccess"); }
         }
         public bool GenerateRealToIntegerNative
         {
             get { return m_bGenerateRealToIntegerNative; }
-            set { m_bGenerateRealToIntegerNative = value; }
+            set { SetFlag(ref m_bGenerateRealToIntegerNative, value, "GenerateRealToIntegerNative"); }
         }
         public bool VectorUnit
         {
             get { return m_bVectorUnit; }
-            set { m_bVectorUnit = value; }
+            set { SetFlag(ref m_bVectorUnit, value, "VectorUnit"); }
         }
         public bool SingleAPU
         {
             get { return m_bAPUSinglePrecision; }
-            set { m_bAPUSinglePrecision = value; }
+            set { SetFlag(ref m_bAPUSinglePrecision, value, "SingleAPU"); }
         }
         public bool DoubleAPU
         {
             get { return m_bAPUDoublePrecision; }
-            set { m_bAPUDoublePrecision = value; }
+            set { SetFlag(ref m_bAPUDoublePrecision, value, "DoubleAPU"); }
         }
         public bool FPU64
         {
             get { return m_bFPU64; }
-            set { m_bFPU64 = value; }
+            set { SetFlag(ref m_bFPU64, value, "FPU64"); }
         }
         public bool FPU32
         {
             get { return m_bFPU32; }
-            set { m_bFPU32 = value; }
+            set { SetFlag(ref m_bFPU32, value, "FPU32"); }
         }
         /// <summary>
         /// Write-only. The array is kept by reference, so later changes by the caller to its
-        /// elements affect IsReservedRegister.
+        /// elements affect IsReservedRegister. The trace shows the elements as they are when the
+        /// array is assigned; later changes to them are not traced.
         /// </summary>
         public int[] ReservedRegisters
         {
-            set { m_anReservedRegisters = value; }
+            set
+            {
+                m_anReservedRegisters = value;
+                if (s_traceSwitch.TraceInfo)
+                    Trace.WriteLine("ReservedRegisters set to " + FormatRegisters(value), TraceCategory);
+            }
         }
         /// <summary>
         /// Linear search over the stored array. With no array set, or an empty one, every register
@@ -70,19 +80,23 @@
             foreach (int nReg in m_anReservedRegisters)
             {
                 if (nReg == nRegister)
+                {
+                    if (s_traceSwitch.TraceVerbose)
+                        Trace.WriteLine("Register " + nRegister + " is reserved", TraceCategory);
                     return true;
+                }
             }
             return false;
         }
         public bool EABIStackFrame
         {
             get { return m_bEABIStackFrame; }
-            set { m_bEABIStackFrame = value; }
+            set { SetFlag(ref m_bEABIStackFrame, value, "EABIStackFrame"); }
         }
         public bool UseBPRegister
         {
             get { return m_bUseBPRegister; }
-            set { m_bUseBPRegister = value; }
+            set { SetFlag(ref m_bUseBPRegister, value, "UseBPRegister"); }
         }
 
         /// <summary>
@@ -102,5 +116,33 @@
         /// Null until ReservedRegisters is set.
         /// </summary>
         private int[] m_anReservedRegisters;
+
+        private const string TraceCategory = "PPCOptions";
+        private static readonly TraceSwitch s_traceSwitch =
+            new TraceSwitch("PPCOptions", "Changes to the PPC code generation options");
+
+        /// <summary>
+        /// Stores a flag first, then traces the transition if the value really changed.
+        /// </summary>
+        private static void SetFlag(ref Boolean bField, bool bValue, string sOption)
+        {
+            bool bPrevious = bField;
+            bField = bValue;
+            if (bPrevious != bValue && s_traceSwitch.TraceInfo)
+                Trace.WriteLine(sOption + ": " + bPrevious + " -> " + bValue, TraceCategory);
+        }
+
+        /// <summary>
+        /// Trace text for a register set, for example "{13, 2}", or "null" when there is no array.
+        /// </summary>
+        private static string FormatRegisters(int[] anRegisters)
+        {
+            if (anRegisters == null)
+                return "null";
+            string[] asRegisters = new string[anRegisters.Length];
+            for (int i = 0; i < anRegisters.Length; i++)
+                asRegisters[i] = anRegisters[i].ToString();
+            return "{" + String.Join(", ", asRegisters) + "}";
+        }
     }
 }
